The setters for Placeholder and Text each carry their own full copy of the same sequence: make a local Java string, pass it to the Java method, free it afterwards. Only the Java method name differs, and only one copy explains why the string is freed the way it is. Anyone who corrects that handling in one setter can easily miss the other. Keep this logic in a single place that both properties rely on, and have the file's opening comment say so. Callers and managed subclasses must notice no difference.

The Placeholder setter and the Text setter do the same job today. Each calls JNIEnv.NewString on the incoming value, opens a try block, puts the resulting handle into a one-element JniArgumentValue array on the stack, calls InvokeVirtualVoidMethod, and deletes the local reference in finally. Compared side by side, the only difference in the code is the string passed to the invoke call: setPlaceholder.(Ljava/lang/String;)V in one, setText.(Ljava/lang/String;)V in the other.

The part that is repeated is also the part that is easiest to get wrong. The local reference has to be released whether the Java method returns or throws, and that rule lives in the placement of DeleteLocalRef inside finally. The comment explaining it sits only in the Placeholder setter, so someone reading Text alone gets no hint that the shape is deliberate. Two copies of ownership code, with one of them undocumented, is how a later correction ends up applied to half the cases.

I want one private instance method, InvokeStringSetter, that takes the encoded member and the string and holds the whole sequence with its comment. Each setter then becomes a single call that names its Java method. The encoded member is the right parameter because it is the only thing that varies. I keep the full text, signature included, at each call site instead of building it from a method name. That way the string can still be compared by eye with the Register attribute just above the setter, and no concatenation happens on each assignment.

A smaller step would be to share only the string creation and leave the try and finally in each setter. That keeps the duplication that matters, because the release would still be written twice. Going the other way, a helper that accepts any kind of argument would need a callback or several branches, and the opening comment already separates arguments that are freed from those that are kept alive. Two string setters with an identical shape justify a string helper and nothing wider.

Take Placeholder set to "Search". Under the present lines, a local Java string for "Search" is created, its handle goes into args[0], setPlaceholder is invoked on this, and the reference is deleted in finally. Under the new lines the setter passes "setPlaceholder.(Ljava/lang/String;)V" and "Search" to the helper, which performs those same four steps in the same order. Text set to "hello" follows the same path with the setText member.

Null and failure need to stay as they are. With Text set to null, the present code hands null straight to JNIEnv.NewString and uses whatever handle comes back, both for the argument and for the delete. The helper does exactly that, with no check of its own, so a null still reaches Java in the same way. If the Java setter throws, finally still runs before the exception leaves, and the exception is neither caught nor wrapped. The one trace of the change is an extra frame in a managed stack trace.

The dispatch has to be preserved too. The helper is an instance method and passes this to InvokeVirtualVoidMethod, just as both setters do now, so the choice between a virtual and a nonvirtual call rests on the same object as before. It is private, so subclasses gain nothing to override or call by accident. The stackalloc moves into the helper, which is why that method is marked unsafe, and the array still lives until the invoke has returned. The property names, accessors and Register attributes are left alone.

The opening comment already says that setters turn their arguments into Java strings or handles and clean up afterwards. That remains true, and I add a sentence saying that the two string setters share one helper for it. A test would need a running Java side, so it probably belongs in a device test: set each property to a plain string, an empty string and null, read it back, and check that setting one leaves the other untouched. That last check matters most, since passing the wrong encoded member is the likeliest slip here.

@@ -5,7 +5,7 @@
  * attribute through the shared _members table. Each overridable member also has a cached delegate
  * and a static n_ entry point, so Java calls on a managed subclass reach the C# override. Setters
  * turn their arguments into Java strings or handles, which are freed or kept alive until Java
- * returns.
+ * returns. The two string setters share one private helper for that work.
  */
 using System;
 using System.ComponentModel;
@@ -126,6 +126,26 @@
             }
         }
 
+        /// <summary>
+        /// Calls the Java setter named by encodedMember, passing value as its only argument.
+        /// </summary>
+        private unsafe void InvokeStringSetter(string encodedMember, string value)
+        {
+            // The value becomes a local Java string for the call. It is freed in finally,
+            // whether the Java setter returns or throws.
+            IntPtr nativeValue = JNIEnv.NewString(value);
+            try
+            {
+                JniArgumentValue* args = stackalloc JniArgumentValue[1];
+                args[0] = new JniArgumentValue(nativeValue);
+                _members.InstanceMethods.InvokeVirtualVoidMethod(encodedMember, this, args);
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(nativeValue);
+            }
+        }
+
         private static Delegate GetGetPlaceholderHandler()
         {
             if (cb_getPlaceholder == null)
@@ -173,19 +193,7 @@
             [Register("setPlaceholder", "(Ljava/lang/String;)V", "GetSetPlaceholder_Ljava_lang_String_Handler")]
             set
             {
-                // The value becomes a local Java string for the call. It is freed in finally,
-                // whether setPlaceholder returns or throws.
-                IntPtr nativeValue = JNIEnv.NewString(value);
-                try
-                {
-                    JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                    args[0] = new JniArgumentValue(nativeValue);
-                    _members.InstanceMethods.InvokeVirtualVoidMethod("setPlaceholder.(Ljava/lang/String;)V", this, args);
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(nativeValue);
-                }
+                InvokeStringSetter("setPlaceholder.(Ljava/lang/String;)V", value);
             }
         }
 
@@ -231,17 +239,7 @@
             [Register("setText", "(Ljava/lang/String;)V", "GetSetText_Ljava_lang_String_Handler")]
             set
             {
-                IntPtr nativeValue = JNIEnv.NewString(value);
-                try
-                {
-                    JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                    args[0] = new JniArgumentValue(nativeValue);
-                    _members.InstanceMethods.InvokeVirtualVoidMethod("setText.(Ljava/lang/String;)V", this, args);
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(nativeValue);
-                }
+                InvokeStringSetter("setText.(Ljava/lang/String;)V", value);
             }
         }
 
